The censer's details panel can show the wrong refund. If a skill is added while the player has the censer selected, the object updates the refund it holds, but the open panel keeps the amount it was opened with. The player then reads one number and is paid another, and only sees the right one after leaving the censer and selecting it again. An open panel should show the current refund as soon as an added skill changes it. A panel that is not open must not appear because of this, and the amount paid must stay as it is.

The refund lives in one cached field, `_returnPrice`, and the file comment says that both the details panel and the floaty text read it. It is recalculated on initialization, when the global add-skill event fires, and again just before `Operate` pays out. So the number itself is kept fresh. What is not kept fresh is the panel, which takes the number once and then stands on its own.

The cause sits in `OnAddCharacterSkill`. Its whole body is a call to `SetupReturnPrice()`, so the field moves and nothing else does. The only place among the selection methods that draws the panel is `Select`, which calls `SpawnDetails()` after the base call. Once the player is standing at the censer with the panel open, no path leads from the event to the text on screen.

Take a cached refund of 150 when the player selects the censer. The panel is opened with 150. A skill is then added and the recalculation brings `_returnPrice` to 200. Under the present lines the field holds 200 while the panel goes on showing 150, and using the censer pays an amount recalculated at that moment, so 200. With the new lines the handler remembers 150, sees 200 after the recalculation, and redraws the panel, so the player reads 200 before deciding.

The second example is a skill that leaves the refund alone, perhaps one that cost nothing. The field is 150 before and 150 after. The present lines do nothing visible, and the new ones should do nothing visible either, because a redraw would close and reopen the panel for no gain. That is why the handler compares the old amount with the new one instead of redrawing on every event. The same comparison covers the case the field's comment describes, where the refund stays at its previous value because `CharacterInfo` is null.

The handler also has to know whether the panel is open at all. The event is global, so it reaches the censer when the player is nowhere near it, and an unconditional `SpawnDetails()` would pop up a panel for an object nobody has selected. I add a private flag, `_isReturnPriceShown`, which `Select` sets just before it spawns the panel and `Deselect` clears just before it despawns it. Those two methods already mark the exact span in which the panel should be up.

I considered testing the inherited panel reference for null instead of keeping a flag. That depends on the base class clearing the reference whenever the panel goes away, which is probably so but would need checking, and a pooled panel could by then be in use by something else. A flag owned by this class and driven by its own two overrides does not lean on that. Pushing new text into the existing panel has a similar weakness: it assumes a panel can be set up twice. Going through `SpawnDetails()` again is the route a repeated `Select` already takes, and it despawns the old panel before it spawns the new one, so two panels do not stack.

The flag brings one lifetime concern. If the object is despawned while selected and later reused, `Deselect` may not have run, and a leftover true value would let the next add-skill event open a panel uninvited. `Initialization` therefore clears the flag as its first step, ahead of the `IsResetSkill` check, so that the branch which only calls `Despawn()` leaves it clean as well. Placing it first also means that nothing later in initialization has its own state overwritten.

I also thought about dropping the cached field's role in the panel and having the panel ask for the refund each time it needs it. That would not help, because the trouble is not where the number comes from but that nothing tells the panel to draw again. The event is already registered and unregistered here, so the handler is the natural spot. Payment does not pass through any of the lines I touch, so the amount paid is not affected.

What has to change besides the behaviour is the file comment. It says who reads the cached value, and a reader could conclude that the panel follows it by itself. I extend it to say that an open panel is redrawn when the event changes the amount. Callers need nothing new: `Select`, `Deselect` and `Initialization` keep their signatures, and the existing stall test, which builds a censer, initializes it and operates it without selecting it first, never sets the flag.

A test should pin down four things. With the censer selected, adding a skill that raises the refund leaves the panel showing the new amount. With the censer never selected, or selected and then deselected, the same event opens no panel. An event that leaves the refund equal keeps the same panel instance. Finally, initializing an object again after it was left selected and then firing the event also opens nothing.

@@ -5,7 +5,8 @@
  * to choose between a 500 gold price and no currency at all. The refund amount is cached in
  * _returnPrice. It is recalculated on initialization, whenever the global add-skill event fires,
  * and again just before Operate pays it out. The details panel and the floaty text read that
- * cached value.
+ * cached value. A details panel that is open when the add-skill event changes the amount is
+ * redrawn, so it does not keep showing the refund it was opened with.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -33,6 +34,13 @@
         /// </summary>
         private int _returnPrice;
 
+        /// <summary>
+        /// True from Select until Deselect, the span in which the details panel shows the refund.
+        /// The add-skill event is global and also arrives while nobody has this object selected,
+        /// so it must not open a panel on its own.
+        /// </summary>
+        private bool _isReturnPriceShown;
+
         public override void AutoSetting() {
             if (ConditionQuestName != QuestNames.None) {
                 ConditionQuestNameString = ConditionQuestName.ToString();
@@ -45,6 +53,9 @@
         }
 
         public override void Initialization() {
+            // A reused object may have been despawned while selected, without a Deselect.
+            _isReturnPriceShown = false;
+
             // When skills are already reset, the object removes itself instead of setting up.
             if (CharacterInfo.Skill.IsResetSkill) {
                 Despawn();
@@ -78,7 +89,28 @@
         }
 
         private void OnAddCharacterSkill(SkillNames skillName, int skillLevel) {
+            int previousPrice = _returnPrice;
+
             SetupReturnPrice();
+
+            // A skill that leaves the refund as it was needs no redraw, which would only close and
+            // reopen the same panel.
+            if (_returnPrice != previousPrice) {
+                RefreshReturnPriceDetails();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the details panel with the current refund. Does nothing while the object is not
+        /// selected.
+        /// </summary>
+        private void RefreshReturnPriceDetails() {
+            if (!_isReturnPriceShown) {
+                return;
+            }
+
+            // SpawnDetails despawns the old panel before it spawns the new one.
+            SpawnDetails();
         }
 
         /// <summary>
@@ -104,11 +136,17 @@
 
         public override void Select() {
             base.Select();
+
+            // From here on, a changed refund redraws the panel.
+            _isReturnPriceShown = true;
             SpawnDetails();
         }
 
         public override void Deselect() {
             base.Deselect();
+
+            // Cleared together with the panel, so a later add-skill event cannot bring it back.
+            _isReturnPriceShown = false;
             DespawnDetails();
         }
 
